In objective play every dead player comes back on a clock of their own, a fixed delay after their own death. A team that falls within a few seconds trickles back one at a time and meets the objective piecemeal. Let a server have the dead return together instead, at a regular interval counted afresh from the start of each round and each restart. The respawn delay should still be the shortest wait anyone gets. The time of the next group return should be readable, so that a countdown can be shown. Matches that do not ask for this must play exactly as now.

The respawn rule today is one comparison per player: `now - diedAt >= RespawnDelay`, followed by `TrySpawn` and then `host.World.Respawn(slot)`. Nothing in it relates one player to another, so the spacing of the deaths becomes the spacing of the returns. In a mode where the players are one team working through objectives, that is an awkward fit: the group that dies seconds apart never arrives together, unless the round restarts and brings every client back at once.

Take 60 ticks a second, the default delay of 3.0 and a round that starts at tick 0. One player dies at 4.0 s and another at 6.5 s. Under the present lines the first becomes due at 7.0 s, tick 420, and the second at 9.5 s, tick 570. The gap of 2.5 s between the deaths is carried straight through to the returns. Raising `RespawnDelay` moves both times but never closes the gap, so the existing setting can't give the wanted result.

What I want is a grid of wave times, with a player due at the first wave that falls at least `RespawnDelay` after the death. The simplest form is to keep the comparison and change what is measured: find the latest wave at or before `now`, and ask whether that wave lies far enough after `diedAt`. With an interval of 10 s, at tick 599 the latest wave is still 0.0, and 0.0 minus 4.0 is nowhere near 3.0. At tick 600 it is 10.0, the differences are 6.0 and 3.5, and both players are let through on the same tick.

The delay keeps its meaning as a floor. A third player who dies at 8.0 s has waited only 2.0 s when the wave at 10.0 comes, so they stay down until 20.0. Someone who dies at exactly 7.0 s does make the first wave, because the comparison is `>=`. The longest ordinary wait is therefore just under the delay plus one interval, which whoever picks the numbers ought to know.

The obvious alternative is to fire an event on the tick a wave falls and respawn everyone eligible there and then. I don't like it, because `TrySpawn` can say no, and a player refused on that single tick would then miss the whole wave. Measuring to the latest wave avoids this: at tick 601 the latest wave is still 10.0, the player is still due, and `TrySpawn` is asked again, just as the present loop keeps asking. It also needs no memory of which wave has already been served.

The other alternative is to compute a due time per player at death and store it. That means state per slot which has to be cleared on respawn and reworked on a restart or a change of setting. Deriving the answer from `diedAt` and one origin avoids all of that, so the only new stored state for the rule is the time the waves are counted from.

That origin has to move with the round. I set it when the round is first started and again when `Round.Tick` reports `RoundEvent.Restart`. If a restart comes at 34.0 s, the next wave is at 44.0, not at 40.0, so every round gives its players the same rhythm. `RunRound` already comes before the respawn check in `Tick`, so a restart shifts the grid before anyone is measured against it. Before there is any round the origin is simply zero on the match clock, which still gives a regular grid.

Moving the origin can't strand anybody. At the moment of a start or restart the latest wave is `now` itself, so a player who has already served the delay is due immediately, and one who hasn't waits for the first wave that satisfies it. On a restart the clients are brought back by the restart loop in any case; there this matters only for a slot in `PlayerSlots` that isn't among `ClientSlots`, if there is such a thing.

Matches that don't use waves must not shift by even a tick. The interval is a new trailing constructor argument defaulting to zero, so the mode factory's `new ObjectiveMode(tickRate)` still compiles and gets individual respawns. With the interval at zero or below, the latest wave is defined as `now`, which leaves the very same subtraction and comparison as today. I prefer that to rewriting the test as `now >= diedAt + RespawnDelay`, which can round differently. `TrySpawn` also goes on receiving `now`, not the wave time, since that is when the spawn really happens.

For a countdown I expose the next wave as a time in seconds, on the same clock as `now`, and null when waves are off. It is worked out each tick from the same latest wave the respawn check uses, so the two can't disagree. Being an absolute time, it needn't be resent every tick. Getting it to clients is a separate matter that probably belongs in the session. The summary on `RespawnDelay` also has to change, because it promises the player appears when the delay ends, and that no longer holds with waves on.

Fractional intervals deserve a word: the division can land a hair under a whole number, so a wave at an interval such as 0.1 may come one tick late, which I accept. Tests should pin the two deaths above returning together at tick 600 and not at 599, the death at 8.0 s held until 20.0, a refusal by `TrySpawn` retried on the next tick, the grid restarting after a restart, and the next wave being null by default. One more should hold the default mode to ticks 420 and 570.

@@ -7,10 +7,18 @@
 /// Each round runs through the level's objectives; when a round is restarted,
 /// every client is brought back.
 /// </para>
+/// <para>
+/// With <see cref="WaveInterval"/> set, the dead come back together, in waves counted
+/// from the start of the round, instead of each on a clock of their own.
+/// </para>
 /// </summary>
-public sealed class ObjectiveMode(int tickRate, double respawnDelay = 3.0) : IGameMode
+public sealed class ObjectiveMode(int tickRate, double respawnDelay = 3.0, double waveInterval = 0.0) : IGameMode
 {
     private readonly int _tickRate = tickRate;
+
+    // The time in seconds the waves are counted from: the last start or restart of the
+    // round, or zero before there is one.
+    private double _waveOrigin;
 
     /// <inheritdoc/>
     public string Id => "objective";
@@ -28,9 +36,22 @@
     public ObjectiveRound? Round { get; private set; }
 
     /// <summary>
-    /// Seconds after death until the player appears again.
+    /// Seconds after death until the player may appear again: at once when there are no
+    /// waves, or with the first wave from then on when there are.
     /// </summary>
     public double RespawnDelay { get; set; } = respawnDelay;
+
+    /// <summary>
+    /// Seconds from one respawn wave to the next. Zero or less means no waves: each
+    /// player comes back as soon as their own <see cref="RespawnDelay"/> is over.
+    /// </summary>
+    public double WaveInterval { get; set; } = waveInterval;
+
+    /// <summary>
+    /// When the next wave comes, in seconds on the match clock, as of the last tick;
+    /// <c>null</c> while there are no waves.
+    /// </summary>
+    public double? NextWaveAt { get; private set; }
 
     /// <inheritdoc/>
     public void Start(IModeHost host, long tick)
@@ -48,9 +69,11 @@
         RunRound(host, tick);
         GameModes.CountDeaths(host, tick, deaths);
 
-        // This is the time in seconds, to match DiedAt and RespawnDelay; at 60 ticks a second,
-        // tick 300 is 5.0 s.
-        var now = tick / (double)_tickRate;
+        var now = Seconds(tick);
+
+        // The round has run, so a start or restart this tick has already moved the waves.
+        var wave = LatestWave(now);
+        NextWaveAt = WaveInterval > 0 ? wave + WaveInterval : null;
 
         foreach (var slot in host.PlayerSlots)
         {
@@ -61,11 +84,36 @@
 
             // TrySpawn is checked first, so the world respawns only a player the match has agreed
             // to bring back.
-            if (now - diedAt >= RespawnDelay && host.Match.TrySpawn(slot, now))
+            // The delay is measured to the latest wave, not to this tick: whoever is not ready
+            // by then waits for the next one, and whoever TrySpawn refuses is tried again on
+            // the following ticks.
+            if (wave - diedAt >= RespawnDelay && host.Match.TrySpawn(slot, now))
             {
                 host.World.Respawn(slot);
             }
         }
+    }
+
+    /// <summary>
+    /// The time of a tick in seconds, to match DiedAt and <see cref="RespawnDelay"/>; at
+    /// 60 ticks a second, tick 300 is 5.0 s.
+    /// </summary>
+    private double Seconds(long tick) => tick / (double)_tickRate;
+
+    /// <summary>
+    /// The time of the last wave up to <paramref name="now"/>. Without waves every moment
+    /// counts as one, so it is <paramref name="now"/> itself.
+    /// </summary>
+    private double LatestWave(double now)
+    {
+        if (WaveInterval <= 0)
+        {
+            return now;
+        }
+
+        var waves = Math.Floor((now - _waveOrigin) / WaveInterval);
+
+        return _waveOrigin + waves * WaveInterval;
     }
 
     private void RunRound(IModeHost host, long tick)
@@ -81,6 +129,7 @@
 
             Round = new ObjectiveRound(host.World.RoundObjectives, host.Match, _tickRate);
             Round.Start(tick);
+            _waveOrigin = Seconds(tick);
             // The current objective is pushed to the world as soon as the round starts and on
             // every tick after, so the world never shows a stale one.
             host.World.CurrentObjective = Round.Current;
@@ -94,6 +143,9 @@
 
         if (ended == RoundEvent.Restart)
         {
+            // The waves start over with the round, so each round has the same rhythm.
+            _waveOrigin = Seconds(tick);
+
             // A restart brings every client back.
             foreach (var slot in host.ClientSlots)
             {
